The inventory-by-warehouse-location lookup can only be asked about one warehouse at a time. A scheduler job that needs a part's stock locations across several warehouses has to call it once per warehouse and stitch the DataSets together itself. Each of those calls repeats the session reads and the logging, and nothing guarantees that every call uses the same data language. The data layer should accept a list of warehouse codes for one company and part and return a single combined result, querying each distinct warehouse once. The existing single-warehouse call must behave exactly as it does today.

Today GetInventoryByWarehouseLocation reads the current user from the session and decides whether tracing applies. It opens the connection through DatabaseFactory.CreateDatabase with the BAAN connection string, then picks either GET_INVENTORY_BY_WAREHOUSE_LOCATION or its _ML variant by comparing the session's CURR_USER_ERPDATALANG value against eServiceConstants.DEFAULT_DATA_LANGUAGE. It binds company, part and warehouse as string inputs. It then repeats the same session comparison to decide whether to add PARAM_DLCODE. The whole routine is written around exactly one warehouse code.

The gap is that a caller wanting several warehouses has nowhere to go but a loop around this method. InventoryByWarehouseLocationManager creates a new DAL object and calls this method with a single warehouseCode. Any multi-warehouse need would probably mean either looping in the manager or adding a second near-copy of this method. Each loop iteration would read the session again, write its own start and end log entries, and produce a separate DataSet that the caller must merge. The language choice would also be made separately for every warehouse.

There is a smaller awkwardness in the present lines that the new work has to deal with anyway. The language is read from the session three times: once for the procedure name, once for the condition around PARAM_DLCODE, and once more for the parameter value. The comment above that condition says it must evaluate the same condition as the procedure choice. That is a coupling kept by hand. The parameter text for logging is also written out twice, once in the trace branch and once in the catch block.

I plan to add a public method next to the existing one that takes the company, the part and an IEnumerable<string> of warehouse codes. It runs the procedure once per distinct code on one Database instance and returns one DataSet. To keep the two public methods from drifting apart, I pull the command building into a private static CreateInventoryCommand. It takes the database, the three inputs and an already resolved data language. It computes the multilingual decision once, picks the procedure name from it, binds the inputs and adds PARAM_DLCODE only in that same branch. The parameter text for the log moves into a private static BuildParameterSets that takes a label and a value for the warehouse part, so the single and plural forms share one formatter.

I considered making the single-warehouse method a thin wrapper that passes a one-element list to the new method. I rejected it because it would change the method name written into the log. It would also change the parameter label from "WarehouseCode" to a plural one, and anyone reading existing traces or filtering on them would notice. Keeping the original method with its own try/catch and its own methodName means its observable behaviour stays put. Only its internals call the shared helpers.

Both methods now read CURR_USER_ERPDATALANG once into a local dataLanguage and hand that value to CreateInventoryCommand. For the single method the result is unchanged. Convert.ToString of the same session entry gives the same string each time, so the procedure choice and the presence and value of the language parameter match what the three separate reads gave. For the plural method, reading once before the loop means every warehouse is queried in the same language. Without that, one combined result could mix _ML and non-_ML rows.

Here is an example of the single path. With companyName "100", partCode "P1", warehouseCode "W1" and a session language equal to the default, the present code calls GET_INVENTORY_BY_WAREHOUSE_LOCATION with three inputs. Its logged parameter text ends in "WarehouseCode: W1". The new code calls CreateInventoryCommand with the same values. isMultilingual is false, so the same procedure gets the same three inputs. BuildParameterSets with label "WarehouseCode" produces the same text, line for line, because it concatenates the same pieces with Environment.NewLine in the same order.

Now the plural path. Given the codes "W1", "W2", "W1" in a non-default language, the method first collapses them to "W1", "W2", keeping the order of first appearance. It uses a HashSet<string> with StringComparer.Ordinal, so "w1" and "W1" count as different codes, just as they would if the caller passed them one at a time. It then executes GET_INVENTORY_BY_WAREHOUSE_LOCATION_ML twice, each time with PARAM_DLCODE set to the session language. The first DataSet becomes the result and the second is merged into it. The logged parameter text shows "WarehouseCodes: W1, W2".

For combining, DataSet.Merge is the natural tool. ExecuteDataSet fills tables named by the adapter's default naming, so the first table of every per-warehouse DataSet should carry the same name and columns. ExecuteDataSet probably fills without loading key information, which means the tables have no primary key. Merge then appends the incoming rows instead of matching and overwriting them. The manager reads only the first table, so that table ends up holding the locations of all requested warehouses, grouped in the order the codes were given. If the procedure ever returned extra tables, those would be merged by name the same way. Whether any of these tables can carry a key still has to be checked. A key would turn appending into overwriting.

Edge cases come at the boundaries of the input. A null list throws ArgumentNullException. A list that is empty throws ArgumentException, because returning null would make any caller that reads Tables[0] fail with a less helpful error. Both checks sit before the try block, so they are reported as argument errors and not logged as database exceptions. A null element is not rejected. HashSet accepts a single null, and the element is passed on to the procedure as the single-warehouse method would pass it. string.Join renders it as an empty slot in the log text. If any execution fails, the catch block logs with the plural parameter text and rethrows the original exception, like the existing method. No partial DataSet is returned.

Other parts have to follow along. The new code needs System.Collections.Generic for List and HashSet, so that import is part of the work. The file header says the class runs the procedure for one company, part and warehouse, which stops being the whole story. I extend it to mention the list form and the merged result. The comments that documented the language coupling in the single method move into CreateInventoryCommand, where that coupling now lives in one place. The comment noting that the warehouse code is the only input beyond InventoryByWarehouseDAL moves with the binding it describes. The manager's existing call compiles and returns the same DataSet as before.

A test should pin down several things. First, the single-warehouse method issues the same procedure name and parameters as before in both the default and a non-default language, and its parameter text is identical. Second, the plural method with repeated codes executes once per distinct code in first-appearance order and uses the _ML procedure with PARAM_DLCODE for every warehouse when the language differs. Third, the merged first table contains the rows of all warehouses. Finally, null and empty lists raise argument exceptions without touching the database.

@@ -1,6 +1,7 @@
 /*
  * Runs the inventory-by-warehouse-location stored procedure for one company, part and warehouse
- * and returns its raw DataSet to the business layer. When the session's ERP data language differs
+ * and returns its raw DataSet to the business layer, or runs it once per distinct warehouse of a
+ * list and returns the results merged into one DataSet. When the session's ERP data language differs
  * from the default, it calls the multilingual variant and adds the language code as an extra
  * input. Logging wraps the call with start and end entries for traced users, and any failure is
  * logged with its parameters and then rethrown.
@@ -9,6 +10,7 @@
 using MELNELIN.eService.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web;
@@ -56,7 +58,7 @@
                 if (isTraceLogEnabled)
                 {
                     //Set parameter sets with parameters to log
-                    parameterSets = "Parameters - Username: " + userName + Environment.NewLine + "CompanyName: " + companyName + Environment.NewLine + "PartCode: " + partCode + Environment.NewLine + "WarehouseCode: " + warehouseCode;
+                    parameterSets = BuildParameterSets(userName, companyName, partCode, "WarehouseCode", warehouseCode);
 
                     //Make an entry in log file at method start
                     LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_START, source, parameterSets, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -65,23 +67,9 @@
                 //Create MPI instance
                 Database database = DatabaseFactory.CreateDatabase(eServiceConstants.BAAN_CONNECTION_STRING);
 
-                //Create command
-                string storedProcName = Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]) != eServiceConstants.DEFAULT_DATA_LANGUAGE ? DBProperties.GET_INVENTORY_BY_WAREHOUSE_LOCATION_ML : DBProperties.GET_INVENTORY_BY_WAREHOUSE_LOCATION;
-
-                // Company, part and warehouse are then bound as string inputs, in the same way for
-                // both procedure variants.
-                DbCommand dbCommand = database.GetStoredProcCommand(storedProcName);
-                database.AddInParameter(dbCommand, DBProperties.PARAM_COMPANYNAME, DbType.String, companyName);
-                database.AddInParameter(dbCommand, DBProperties.Param_PartCode, DbType.String, partCode);
-                // The warehouse code is the only input beyond those of InventoryByWarehouseDAL.
-                database.AddInParameter(dbCommand, DBProperties.Param_WarehouseCode, DbType.String, warehouseCode);
-
-                // Must evaluate the same condition as the procedure choice above, so the language
-                // code goes only to the multilingual procedure.
-                if (Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]) != eServiceConstants.DEFAULT_DATA_LANGUAGE)
-                {
-                    database.AddInParameter(dbCommand, DBProperties.PARAM_DLCODE, DbType.String, Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]));
-                }
+                //Create command for the session's ERP data language, read once
+                string dataLanguage = Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]);
+                DbCommand dbCommand = CreateInventoryCommand(database, companyName, partCode, warehouseCode, dataLanguage);
 
                 // The resulting DataSet is returned as is; InventoryByWarehouseLocationManager
                 // reads only its first table.
@@ -103,7 +91,7 @@
                     //Set the Parameter sets
                     if (parameterSets == string.Empty)
                     {
-                        parameterSets = "Parameters - Username: " + userName + Environment.NewLine + "CompanyName: " + companyName + Environment.NewLine + "PartCode: " + partCode + Environment.NewLine + "WarehouseCode: " + warehouseCode;
+                        parameterSets = BuildParameterSets(userName, companyName, partCode, "WarehouseCode", warehouseCode);
                     }
 
                     //Get the exception object details in serialized form
@@ -120,5 +108,142 @@
             // Returns the DataSet as ExecuteDataSet produced it.
             return ds;
         }
+
+        /// <summary>
+        /// GetInventoryByWarehouseLocations
+        /// Runs the procedure once per distinct warehouse code, in order of first appearance, and
+        /// merges the results so the first table holds the locations of every requested warehouse.
+        /// </summary>
+        /// <param name="companyName">companyName</param>
+        /// <param name="partCode">partCode</param>
+        /// <param name="warehouseCodes">warehouseCodes</param>
+        /// <returns>DataSet </returns>
+        public DataSet GetInventoryByWarehouseLocations(string companyName, string partCode, IEnumerable<string> warehouseCodes)
+        {
+            var methodName = className + ".GetInventoryByWarehouseLocations";
+            string parameterSets = string.Empty;
+            string userName = string.Empty;
+            DataSet ds = null;
+
+            if (warehouseCodes == null)
+            {
+                throw new ArgumentNullException("warehouseCodes");
+            }
+
+            // Duplicate codes are queried only once; the order of first appearance is kept.
+            List<string> distinctCodes = new List<string>();
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in warehouseCodes)
+            {
+                if (seenCodes.Add(code))
+                {
+                    distinctCodes.Add(code);
+                }
+            }
+
+            if (distinctCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one warehouse code is required.", "warehouseCodes");
+            }
+
+            try
+            {
+                userName = Convert.ToString(HttpContext.Current.Session["CURRENT_USER"]);
+                /*If diagonostics log enabled*/
+                bool isTraceLogEnabled = LogUtility.EnableLog && LogUtility.GetUserForTraceLog(userName, LoggingConstants.CALL_FROM_TR);
+                if (isTraceLogEnabled)
+                {
+                    //Set parameter sets with parameters to log
+                    parameterSets = BuildParameterSets(userName, companyName, partCode, "WarehouseCodes", string.Join(", ", distinctCodes.ToArray()));
+
+                    //Make an entry in log file at method start
+                    LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_START, source, parameterSets, string.Empty, string.Empty, string.Empty, string.Empty);
+                }
+
+                //Create MPI instance
+                Database database = DatabaseFactory.CreateDatabase(eServiceConstants.BAAN_CONNECTION_STRING);
+
+                // Read once so every warehouse is queried in the same data language.
+                string dataLanguage = Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]);
+
+                foreach (string code in distinctCodes)
+                {
+                    DbCommand dbCommand = CreateInventoryCommand(database, companyName, partCode, code, dataLanguage);
+                    DataSet warehouseDs = database.ExecuteDataSet(dbCommand);
+
+                    // Tables of the same name are combined by appending rows, warehouse by warehouse.
+                    if (ds == null)
+                    {
+                        ds = warehouseDs;
+                    }
+                    else
+                    {
+                        ds.Merge(warehouseDs);
+                    }
+                }
+
+                /*If diagonostics log enabled*/
+                if (isTraceLogEnabled)
+                {
+                    //Make an entry in log file at method exit
+                    LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_END, source, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (LogUtility.EnableExceptionLog)
+                {
+                    //Set the Parameter sets
+                    if (parameterSets == string.Empty)
+                    {
+                        parameterSets = BuildParameterSets(userName, companyName, partCode, "WarehouseCodes", string.Join(", ", distinctCodes.ToArray()));
+                    }
+
+                    //Get the exception object details in serialized form
+                    string innerEx = LogUtility.GetSerializedData(ex);
+
+                    //Log the exception details
+                    LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, parameterSets, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), innerEx);
+                }
+
+                throw;
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Formats the call parameters for the log, with the warehouse input under the given label.
+        /// </summary>
+        private static string BuildParameterSets(string userName, string companyName, string partCode, string warehouseLabel, string warehouseValue)
+        {
+            return "Parameters - Username: " + userName + Environment.NewLine + "CompanyName: " + companyName + Environment.NewLine + "PartCode: " + partCode + Environment.NewLine + warehouseLabel + ": " + warehouseValue;
+        }
+
+        /// <summary>
+        /// Builds the stored procedure command for one warehouse, choosing the multilingual variant
+        /// and adding the language code when the data language differs from the default.
+        /// </summary>
+        private static DbCommand CreateInventoryCommand(Database database, string companyName, string partCode, string warehouseCode, string dataLanguage)
+        {
+            bool isMultilingual = dataLanguage != eServiceConstants.DEFAULT_DATA_LANGUAGE;
+            string storedProcName = isMultilingual ? DBProperties.GET_INVENTORY_BY_WAREHOUSE_LOCATION_ML : DBProperties.GET_INVENTORY_BY_WAREHOUSE_LOCATION;
+
+            // Company, part and warehouse are bound as string inputs, in the same way for
+            // both procedure variants.
+            DbCommand dbCommand = database.GetStoredProcCommand(storedProcName);
+            database.AddInParameter(dbCommand, DBProperties.PARAM_COMPANYNAME, DbType.String, companyName);
+            database.AddInParameter(dbCommand, DBProperties.Param_PartCode, DbType.String, partCode);
+            // The warehouse code is the only input beyond those of InventoryByWarehouseDAL.
+            database.AddInParameter(dbCommand, DBProperties.Param_WarehouseCode, DbType.String, warehouseCode);
+
+            // The language code goes only to the multilingual procedure.
+            if (isMultilingual)
+            {
+                database.AddInParameter(dbCommand, DBProperties.PARAM_DLCODE, DbType.String, dataLanguage);
+            }
+
+            return dbCommand;
+        }
     }
 }
